Let the user refresh the database grid from its file while the window is open. Today the file is read only when the form loads. Once a table has been built, later loads show that stored table, so someone who corrects the file keeps seeing the old rows.

Pressing F5 should read the file again and show its current rows, which then also replace the stored table. If the file cannot be read, the rows already on screen must stay, and the user should be told that the refresh failed. Opening the form should behave as it does now.

All the reading happens in GridDataBaseForm_Load. It checks that the file exists and that there are column names, then looks at ImportParams.isLoaded. If that is true, it hands ImportParams.dataTable to the grid and returns before any loader is chosen. Nothing in these lines ever sets isLoaded back to false, so once a table is stored the file is not consulted again through this path.

Reusing the table is sensible when the form opens, because it saves reading and parsing the file a second time. What is missing is a way for the user to say that the stored table is out of date. I want to keep the reuse as the default and add an explicit request next to it, rather than drop the stored table or compare file timestamps on every load. A timestamp check would change what opening the form does, and it would need another value kept in ImportParams, which belongs to ConvertTypeMapForm.

The smallest shape is to move the body of the load handler into ShowTable with a reread argument. Load passes false and follows the same checks in the same order as today, including the one where a missing file returns before the stored table is considered. F5 passes true, which skips only the isLoaded shortcut. Clearing isLoaded before calling the old body would be shorter, but a failed read would then leave the flag false while a good table is still on screen, and the next load would throw that table's value away.

For the key itself, I set KeyPreview and subscribe to KeyDown in the constructor, after InitializeComponent. The grid normally holds the focus, so without the preview the form's own KeyDown would not fire. I compare KeyData and not KeyCode, so that Ctrl+F5 or Shift+F5 do not trigger a read. The caller creates the form with the parameterless constructor and then assigns ImportParams, and that still works because the constructor does not touch ImportParams.

Failure needs more care than on opening. The existing catch is empty, and the early exits are silent too. After F5 that would be misleading, since old rows would look like fresh ones. So ShowTable returns whether the grid got a table, and the key handler shows a warning when it did not. Load ignores the result, so opening stays as quiet as before. The message says only that the file could not be read and that the grid is unchanged, which also holds if the grid was empty beforehand.

Keeping the old rows comes almost for free. The new DataTable is filled completely before it is assigned to gridControl1.DataSource, and dataTable and isLoaded are set after that. If the loader returns null or throws, or a row cannot be added, none of those assignments has run. The comment above the try block speaks of a grid left without a data source, which is no longer the whole story, so it has to cover the refresh case as well.

Take a file with three rows that is shown and then saved with five. Today the open grid stays at three, and another Load with isLoaded true assigns the same three-row table. With the change, F5 calls ShowTable(true), the shortcut is skipped, and the grid and ImportParams.dataTable both get the five-row table. If the file is deleted instead, File.Exists is false, ShowTable returns false, the warning appears, and the three rows and isLoaded stay as they were. A file that now yields zero rows counts as a success and gives an empty grid.

A test should pin down that Load with isLoaded true still assigns the very same table object, that a refresh replaces both the grid's source and the stored table, and that a failing loader leaves both alone. If ImportMapParam is a class, the caller probably sees the refreshed table through its own param. If it is a struct, only the form's copy changes, just as it does for the first load today, so that point still has to be checked but does not affect the design.

@@ -3,6 +3,7 @@
  * early if the file or the column names are missing, and reuses a table it built earlier.
  * Otherwise it picks a loader from the file name and builds a table with one text column per name.
  * It then stores that table back into ImportParams.
+ * F5 reads the file again, even if a table was built earlier, and warns if that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,31 +36,54 @@
         public GridDataBaseForm()
             {
             InitializeComponent();
+            // The grid usually has the focus, so the form has to preview keys to notice F5.
+            KeyPreview = true;
+            KeyDown += GridDataBaseForm_KeyDown;
             }
 
         private void GridDataBaseForm_Load(object sender, EventArgs e)
             {
+            ShowTable(false);
+            }
+
+        private void GridDataBaseForm_KeyDown(object sender, KeyEventArgs e)
+            {
+            if (e.KeyData != Keys.F5)
+                return;
+            e.Handled = true;
+            if (!ShowTable(true))
+                MessageBox.Show(this, "The file could not be read. The grid is unchanged.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+        /// <summary>
+        /// Shows the table in the grid. With reread the file is read even if a table is cached.
+        /// Returns false if there was no table to show; the grid is then unchanged.
+        /// </summary>
+        private bool ShowTable(bool reread)
+            {
             if (!File.Exists(ImportParams.jsonPath))
-                return;
+                return false;
             if (ImportParams.columnNames == null)
-                return;
-            // A table cached by an earlier load is shown as is, so the file is not read or parsed
-            // again.
-            if (ImportParams.isLoaded)
+                return false;
+            // Unless a reread is asked for, a table cached by an earlier load is shown as is, so
+            // the file is not read or parsed again.
+            if (!reread && ImportParams.isLoaded)
                 {
                 gridControl1.DataSource = ImportParams.dataTable;
-                return;
+                return true;
                 }
             var S = BaseLoader.LoaderByFileName(ImportParams.FileName);
             if (S == null)
-                return;
-            // Any exception from the loader or from adding rows is swallowed. The grid is left
-            // without a data source and isLoaded stays false, so the next load tries again.
+                return false;
+            // Any exception from the loader or from adding rows is swallowed. The grid and
+            // ImportParams keep what they had: after a failed first load isLoaded stays false, so
+            // the next load tries again, and after a failed reread the earlier table stays.
             try
                 {
                 var A = S.GetGridDataBase(ImportParams.jsonPath);
                 if (A == null)
-                    return;
+                    return false;
                 var dt = new DataTable();
                 string[] strs = ImportParams.columnNames;
                 DataColumn[] dcs = new DataColumn[strs.Length];
@@ -75,8 +99,10 @@
                 gridControl1.DataSource = dt;
                 ImportParams.dataTable = dt;
                 ImportParams.isLoaded = true;
+                return true;
                 }
             catch { }
+            return false;
             }
         }
 }
